Recalculating a violation holds its score and fine inside the ranges allowed for it, and applies the same limits to every registered record with that number. The rule is written out four times, so a later change to it can easily reach the score and miss the fine, or the reverse. Every registered record is also saved each time, even when its values are already right. Please state the rule once for all four values and save only records whose score or fine actually changes. All resulting scores and fines must stay exactly as they are today.

ComputeScore does two related jobs. It brings the score and the fine passed in by reference inside their ranges, and then it walks the registered records for the same violation number and brings their VI_US_SCORE and VI_US_MONEY inside the same ranges. The rule is identical in all four cases, but the present code spells it out each time as its own nest of branches. I want that rule to exist in one place.

The rule has three cases. A missing value takes the minimum. A present value is held between the minimum and the upper bound when a minimum exists. A present value is cleared to null when there is no minimum. The last case is the surprising one, because someone reading quickly may expect the value to be kept. It is therefore the case most likely to be changed in one copy and forgotten in the others.

The copies already differ in shape, which makes them harder to compare. For the passed-in values, the test on the minimum sits inside an else block, while in the loop it is an else-if. I read both forms through and they give the same results, but a maintainer has to repeat that reading every time. A mismatch would be quiet as well: the violation and its registered records would simply carry different figures.

The second weakness is at the end of the loop. lkSvr.Update(ude) runs for every record, and the comment above it says so plainly. I know that ComputeScore is called both when a violation item is added and when one is deleted, so each of those actions rewrites all registered records under that number, including those whose figures are already correct.

These two points belong together. While the branches assign straight into the record, nothing remembers what the record held before, so the loop has no cheap way to tell whether anything changed. Once the rule returns a value instead of assigning one, the loop can hold the new score and fine beside the old ones and compare them before it touches the record.

So I add a private static method, ClampToRange, which takes the value, the minimum and the upper bound, all as double?, and returns the value to use. Its first test joins two of the three cases: if either the value or the minimum is null, it returns the minimum. A missing value then gets the minimum, and a missing minimum gives null whatever the value was. After that, only the two ordinary comparisons remain.

Take a range of 2 to 6. Under the present lines a score of 9 becomes 6, a score of 1 becomes 2, and a missing score becomes 2. The new method gives 6 through the upper comparison, 2 through the lower one, and 2 through the early return. With no minimum, a score of 4 becomes null today; in the new method the early return hands back the null minimum, so it is null again.

A registered record shows the difference in saving. Suppose the score range is 2 to 6 and the fine range is 100 to 500. A record holding 4 and 300 passes through all the branches today without any assignment and is still updated. Under the new lines both results equal what it holds, so the loop moves on. A record holding 9 and no fine becomes 6 and 100 in both versions, and is updated once.

The comparison has to be right for nulls too. With nullable doubles in C#, two nulls compare equal and a null never equals a number. A record with no score, where there is also no minimum, therefore counts as unchanged and is skipped. A record whose score must be cleared counts as changed and is saved. I compare both fields together, so a record with a correct score and a wrong fine is still written. Exact equality is safe here because the method returns either the stored value itself or one of the bounds, and does no arithmetic on them.

I considered a method that takes the value by ref and alters it in place, in keeping with ComputeScore's own parameters. It does not suit the loop, because a property cannot be passed by ref in C#, so each record field would need a temporary variable and a copy back. Returning the value reads the same way in all four places and gives the comparison what it needs.

I leave the correction of the bounds where it is. The lines just before the clamping raise maxscore to Min, and maxScoreA to minA, when the upper bound is the smaller one. That happens once per range, and the loop reuses the result, so there is far less to gain from moving it. It does mean the new method relies on its caller for a sensible upper bound, and its comment says so. With a minimum of 5 and an upper bound of 3, the bound is already 5 when the method is called, and every score ends up at 5 as it does now.

ComputeScore keeps its signature, and VI_ACSCORE is still set from VI_SCORE straight after the clamping, so both calling paths receive the same three figures. The visible difference is that an untouched record gets no update call. If the service's Update also stamps something such as a modification time, that stamp will no longer move for such records. I think that is the better outcome, but it should be checked that nothing depends on it.

Two comments stop being true and have to follow the code. The header says the clamp is written back to every registered record, which becomes a statement that the clamp applies to all of them and only changed ones are saved. The remark inside the loop that each record is updated even if its values did not change goes, and its replacement explains why a record may be passed over.

A test should pin the rule and the saving separately. For the rule, it should cover a missing value, values below, inside and above the range, values exactly on each bound, and a given value with no minimum, for both score and fine. For the saving, it should use one record already in range, one with only its score wrong, one with only its fine wrong, and one that must be cleared, and expect exactly the last three to be updated.

@@ -1,7 +1,8 @@
 /*
  * Holds helper methods for violation records, project scoring, license flags and workflow data.
  * ComputeScore clamps a violation's score and fine into the range read from its violation-level
- * rows, and writes the same clamp back to every registered record. GetPhone_BindPro builds a
+ * rows, and applies the same clamp to every registered record, saving only the records whose
+ * values change. GetPhone_BindPro builds a
  * project's score from the online value, the expected marks, the risk coefficient and a time
  * factor. GetEnabledControl turns workflow form-control rows into edit flags, checking
  * permissions. LoadWorkFlowData loads workflow JSON and, if the company sets an approve-button
@@ -54,6 +55,25 @@
     {
 
         /// <summary>
+        /// Holds a score or an amount inside its range. A missing value takes the minimum, and with
+        /// no minimum there is no range, so the result is null even for a given value. The caller
+        /// makes sure that max is not below min.
+        /// </summary>
+        private static double? ClampToRange(double? value, double? min, double? max)
+        {
+            // Covers both null cases: a missing value gives the minimum, a missing minimum gives
+            // null.
+            if (value == null || min == null)
+                return min;
+            // Example: with range 2..6, a value of 9 becomes 6 and 1 becomes 2.
+            if (value > max)
+                return max;
+            if (value < min)
+                return min;
+            return value;
+        }
+
+        /// <summary>
         /// 计算违章分数和违章金额
         /// </summary>
         private void ComputeScore(string ViNo, ref double? VI_SCORE, ref double? VI_ACSCORE, ref double? VI_MONEY)
@@ -75,27 +95,8 @@
             if (maxscore < Min)
                 maxscore = Min;
             
-            // A caller passing no score gets the minimum. With a null minimum, the result is null.
-            if (VI_SCORE == null)
-                VI_SCORE = Min;
-            else
-            {
-                // When Min is non-null, maxscore is non-null too, so both bounds hold here.
-                // Example: with range 2..6, a score of 9 becomes 6 and 1 becomes 2.
-                if (Min != null)
-                {
-                    if (VI_SCORE > maxscore)
-                        VI_SCORE = maxscore;
-                    else if (VI_SCORE < Min)
-                        VI_SCORE = Min;
-                }
-                else
-                {
-                    // With no minimum there is no range to clamp to, so a given score is cleared
-                    // rather than kept.
-                    VI_SCORE = null;
-                }
-            }
+            // When Min is non-null, maxscore is non-null too, so both bounds hold here.
+            VI_SCORE = ClampToRange(VI_SCORE, Min, maxscore);
             // The actual score always equals the clamped score.
             VI_ACSCORE = VI_SCORE;
             #endregion
@@ -110,61 +111,23 @@
             if (maxScoreA < minA)
                 maxScoreA = minA;
 
-            // Fines follow the same three cases as scores: null takes the minimum, a value is
-            // clamped into range, and no minimum clears it.
-            if (VI_MONEY == null)
-                VI_MONEY = minA;
-            else
-            {
-                if (minA != null)
-                {
-                    if (VI_MONEY > maxScoreA)
-                        VI_MONEY = maxScoreA;
-                    else if (VI_MONEY < minA)
-                        VI_MONEY = minA;
-                }
-                else
-                {
-                    VI_MONEY = null;
-                }
-            }
+            // Fines follow the same rule as scores, using the amount bounds.
+            VI_MONEY = ClampToRange(VI_MONEY, minA, maxScoreA);
             //已登录的违章
             var usnList = lkSvr.GetList(p => p.VI_US_NO == ViNo);
             // Each registered violation record with this number is clamped with the same bounds as
             // the passed-in values. The changes are saved one record at a time.
             foreach (LK_VI_US ude in usnList)
             {
-                // A missing score takes the minimum; otherwise the score is clamped when a minimum
-                // exists, or set to null when none does.
-                if (ude.VI_US_SCORE == null)
-                    ude.VI_US_SCORE = Min;
-                else if (Min != null)
-                {
-                    if (ude.VI_US_SCORE > maxscore)
-                        ude.VI_US_SCORE = maxscore;
-                    else if (ude.VI_US_SCORE < Min)
-                        ude.VI_US_SCORE = Min;
-                }
-                else
-                {
-                    ude.VI_US_SCORE = null;
-                }
-                // The money field is normalised the same way, using the amount bounds.
-                if (ude.VI_US_MONEY == null)
-                    ude.VI_US_MONEY = minA;
-                else if (minA != null)
-                {
-                    if (ude.VI_US_MONEY > maxScoreA)
-                        ude.VI_US_MONEY = maxScoreA;
-                    else if (ude.VI_US_MONEY < minA)
-                        ude.VI_US_MONEY = minA;
-                }
-                else
-                {
-                    ude.VI_US_MONEY = null;
-                }
-
-                // Each record is updated even if its values did not change.
+                double? newScore = ClampToRange(ude.VI_US_SCORE, Min, maxscore);
+                double? newMoney = ClampToRange(ude.VI_US_MONEY, minA, maxScoreA);
+                // A record whose score and fine are both right already needs no write. Two nulls
+                // compare as equal here.
+                if (ude.VI_US_SCORE == newScore && ude.VI_US_MONEY == newMoney)
+                    continue;
+
+                ude.VI_US_SCORE = newScore;
+                ude.VI_US_MONEY = newMoney;
                 lkSvr.Update(ude);
             }
             #endregion
